InstallationConfig reports itself valid when a registry value is not text at all. A multi-string package-list location, for example, is turned into its type name, counts as non-blank and is handed out as a path. A value that is simply missing ends in a null reference exception, and the log never says which value was at fault. Only values stored as text should count. A missing or wrongly typed value should leave the config invalid, be logged by name as an error, and not stop the other value from being read. Text values, blank ones included, should behave as they do today.

The constructor opens the key and calls GetValue(...).ToString() for the installation directory and then for the package-list location. It sets _isValid if neither string is blank. GetValue returns an object whose runtime type depends on how the value is stored: a string for ordinary and expandable strings, a string array for a multi-string, a byte array for binary, an int for a DWORD. ToString accepts all of those, so the blank check says nothing about whether the value was ever text. That is the root of the problem: the type is thrown away before validity is decided.

Take a key whose directory is the string C:\Data and whose package-list location is a multi-string. Today PackageListLocation becomes "System.String[]", which is not blank, so _isValid is true and consumers receive that as a location. With a type check, PackageListLocation stays null, IsValid is false, and an error names the value and says it is String[]. A DWORD of 1 goes the same way: today it yields the location "1", afterwards it yields null and an invalid config.

The missing value is the second case. If the directory is absent, ToString is called on null, the constructor jumps to the catch, and the package-list location is never read even if it is perfectly good. The config is correctly invalid, but the log carries a null reference exception that does not name the value. Afterwards InstallationDirectory is null, PackageListLocation holds its text, IsValid is false, and the message says that the named value is missing. If both are absent there are two entries rather than one, which I think is right, since both need repairing.

I want one small reader that both properties use, returning the value when it is a string and otherwise logging and returning null. Asking the key for the value kind first is possible, but GetValueKind throws for a missing value, so I would still need a separate existence test. Matching on string handles absent and wrongly typed values in one step, and it keeps expandable strings working because GetValue already delivers those expanded as a string. I also considered accepting a multi-string with a single entry. That would be guessing at what the writer meant, and a wrong guess ends up as a path, so I reject it.

Once each property is either text or null, validity follows entirely from the two of them, and the separate field has no job left. Today the constructor sets it, returns early to dodge a final assignment of false, and needs comments to explain why. Computing IsValid from the properties removes that dance. If the key does not exist, both properties are null and the result is false. If reading throws halfway, the second property is still null, so the result is false there as well, and the catch keeps handling genuine registry failures.

I leave blank strings alone deliberately. A directory of spaces is still exposed as spaces and still makes IsValid false, without a log entry, because it is text and today's behaviour for it is sound. The class is registered as a singleton for IInstallationConfig, so its public members have to keep their names and types, and they do. The one thing a consumer could notice beyond validity is that PackageListLocation can now be filled while the directory is null; anyone checking IsValid first is unaffected. The header comment also has to say that values must be text and which failures are logged.

Tests should pin two good strings giving true with both texts unchanged, an expandable string being accepted, and multi-string, binary and DWORD values each giving null and false. They should also cover a missing directory beside a good package-list location, where the latter is still readable, and a missing key giving false. Since the constructor goes straight to the machine hive, these probably need a scratch key and suitable rights.

@@ -1,8 +1,9 @@
 /*
  * Reads the installation directory and the package-list location once, at construction, from the
  * 32-bit view of the local machine registry. The key path joins a registry prefix and the brand
- * name. IsValid is true only when the key exists and both values are non-blank. A missing key, or
- * any exception (which is logged), leaves it false.
+ * name. IsValid is true only when the key exists and both values are stored as text and are not
+ * blank. A missing key, a missing or non-text value, or any exception leaves it false; all of
+ * these but the missing key are logged.
  */
 using System;
 using System.Globalization;
@@ -18,8 +19,6 @@
     {
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
 
-        private readonly bool _isValid;
-
         public InstallationConfig(AppConfig appConfig)
         {
             Check.NotNull(appConfig, nameof(appConfig));
@@ -34,31 +33,38 @@
 
                 if (uninstallerKey32 != null)
                 {
-                    // A missing value makes GetValue return null, so ToString throws, and the
-                    // catch then leaves the config invalid.
-                    InstallationDirectory = uninstallerKey32.GetValue(Constants.Registry.CommonApplicationsDataDirName).ToString();
-                    PackageListLocation = uninstallerKey32.GetValue(Constants.Pal.PackageListLocation).ToString();
-
-                    _isValid = !string.IsNullOrWhiteSpace(InstallationDirectory) && !string.IsNullOrWhiteSpace(PackageListLocation);
-
-                    // Returning here skips the final assignment, which would otherwise reset
-                    // _isValid to false.
-                    return;
+                    // A missing or non-text value gives null and does not stop the other one from
+                    // being read.
+                    InstallationDirectory = ReadText(uninstallerKey32, Constants.Registry.CommonApplicationsDataDirName);
+                    PackageListLocation = ReadText(uninstallerKey32, Constants.Pal.PackageListLocation);
                 }
             }
             catch (Exception ex)
             {
                 Logger.Error(CultureInfo.InvariantCulture, "Cannot get data from Installation registry.{0}{1}", Environment.NewLine, ex);
             }
-
-            // Reached when the key does not exist or reading it threw.
-            _isValid = false;
         }
 
-        public bool IsValid => _isValid;
+        // A value that could not be read stays null, which makes this false.
+        public bool IsValid => !string.IsNullOrWhiteSpace(InstallationDirectory) && !string.IsNullOrWhiteSpace(PackageListLocation);
 
         public string InstallationDirectory { get; }
 
         public string PackageListLocation { get; }
+
+        // Returns the value only if it is stored as text (plain or expandable string). Calling
+        // ToString on a multi-string or binary value would give its type name, which is not blank
+        // and would pass for a path.
+        private static string ReadText(RegistryKey key, string valueName)
+        {
+            var value = key.GetValue(valueName);
+            if (value is string text)
+            {
+                return text;
+            }
+
+            Logger.Error(CultureInfo.InvariantCulture, "Installation registry value {0} should be text but is {1}.", valueName, value?.GetType().Name ?? "missing");
+            return null;
+        }
     }
 }
